When a calculated field fails in a row, it is set to null, and every later formula that reads it is still evaluated against that null. The same happens to formulas that read a circular field. Depending on how the evaluator treats null, the dependent field either gets a plausible-looking wrong value with no error, or an error that hides the real cause. A formula that reads a failed or circular calculated field should not be evaluated at all. It should be null and report its own error naming the field it depends on, and this should carry down whole chains. The outcome and the field named must be the same on every run.

Today each row makes two passes. The calculated pass first sets every name in `CircularFields` to null. It then walks `SortedCalculatedFields` in topological order and calls `_formulaEvaluator.TryEvaluateFormula` over `newRow`. If the call fails, the field gets null and an error, under the `MaxFormulaErrors` cap. The comment in that branch says it plainly: "The failed field becomes null, so later formulas that use it see null." Nothing records that the null came from a failure. The next formula that reads the field is evaluated as if the value were genuinely empty.

That is the weakness. A null from a failed formula and a null from a missing source value are different things, but the second formula cannot tell them apart. I do not control how the evaluator treats a null operand. It probably either fails with a message about the null, or coerces it and returns a number. In the first case the error names the wrong cause. In the second, a wrong value lands in the output with no error at all. Circular fields behave the same way: they are nulled, and anything reading them is evaluated over that null.

The information needed to fix this is already computed once per context. `FormulaVariables` holds the normalized names each formula reads. The sorted list and `CircularFields` use the same normalized form, as the doc on `CircularFields` insists. So I can decide, at context build time, which earlier calculated fields and which circular fields each formula reads. Per row, all that remains is checking a few flags.

I store two new members on `FastField`. `CalculatedDependencies` holds positions in `SortedCalculatedFields`, in ascending order. `CircularDependencies` holds circular names, in ordinal order. Both are null when empty and are filled through two optional constructor parameters, so the regular-field construction is untouched. I chose positions over a per-row `HashSet<string>` of failed names. With positions, the per-row state is just a `bool` per calculated field, and the lookup is an index, not a hash. That matters inside a `Parallel.For` over possibly many rows.

The positions are resolved in the same loop that already builds the sorted array. A dictionary maps each normalized name to its position. A field's own entry is added only after its `FastField` is built. A formula therefore only ever resolves to fields earlier in the sorted order, and never to itself. That matches the topological guarantee that dependencies come first. If two calculated fields normalize to the same name, `TryAdd` keeps the first. Variables that name regular fields match neither the circular set nor the dictionary, so they are ignored. A missing regular value stays a legitimate null and is passed to the evaluator as today. The circular set is checked before the dictionary, so a circular name that also sits in the sorted list is classed as circular.

In the row loop, the `foreach` over the span becomes an indexed `for`, because I need the position `k` to set `failed[k]`. The flags live in a `Span<bool>`. Up to a small constant they are stack allocated, and beyond it they use a heap array. This avoids a heap allocation per row in the common case, and both forms start zeroed. The circular skip at the top of the loop stays as it is.

Before evaluating, a helper checks the field's circular dependencies first, then its calculated dependencies in ascending position. It returns the error text for the first one that is circular or flagged. Sorting both lists at build time makes the named field deterministic, even though `ExtractVariablesFromFormula` returns a list built from a `HashSet` in undefined order. If a text comes back, the field is set to null and flagged. Its error is added under the same `Volatile.Read(ref errorCount) < MaxFormulaErrors` guard as the other errors, the evaluator is not called, and the loop continues. The ordinary failure branch now also sets `failed[k] = true`. Because fields are visited in dependency order and a blocked field is itself flagged, propagation through chains comes for free, with no transitive closure to compute.

An example with `id` regular and three calculated fields. `total` has a formula that fails in a given row, `dobro = "[total] * 2"` and `quadruplo = "[dobro] * 2"`. Under the present lines the row gets `total` null plus one error. `dobro` is then evaluated with `newRow["total"]` null, and its outcome depends on the evaluator. `quadruplo` likewise runs over whatever `dobro` became. Under the new lines all three are null. `total` keeps its evaluator error. `dobro` reports "Campo referenciado com erro: total", `quadruplo` reports "Campo referenciado com erro: dobro", and both carry their formulas.

A circular example: `a = "[b] + 1"`, `b = "[a] + 1"` and `c = "[a] * 2"`, where the detector returns `a` and `b`. Today `a` and `b` become null, one "Dependência circular" error is recorded for the row, and `c` is evaluated over the null `a`. With the change, `c` becomes null with "Campo referenciado com dependência circular: a". If the detector also puts `c` in the circular set, `c` is skipped exactly as before, because that check comes first.

Error volume is the main caller-visible difference. A row can now carry more errors than before: one for each field blocked by a dependency, where previously that field may have evaluated silently. A row can also carry a different message where the dependent previously failed inside the evaluator. This is the behaviour the task asks for. The blocked errors go through the same per-row `localErrors` list, the same cap check and the same `Interlocked.Add` merge, so the cap and the trimming at the end behave as before. `ProcessRow` still rewrites `RowIndex` on every error, including the new ones.

I considered handling this inside the evaluator by having it reject null operands. That would also reject legitimate nulls from regular fields whose path found nothing, which the code deliberately keeps as keys with null values. It also could not name the failed upstream field. I also considered recomputing dependencies per row from `FormulaVariables` against a set of failed names. That moves string hashing into the hot loop for no gain, since the dependency shape only changes when the field list, and so the cached context key, changes.

Comments need mending in a few places. The file header gains a sentence on the new rule. The class summary's second step mentions it. The doc on `CircularFields` now says those names are also compared against formula variables. The comment in the failure branch, which promised that later formulas see null, is replaced. The comment on the topological order now also says the dependencies' outcome in this row is already known.

A test should pin several cases. A dependent of a failing formula is null, with an error whose `FieldName` is the dependent and whose text names the failed field. A three-step chain blocks every downstream field. A formula reading only regular fields, including ones whose value is null, is still evaluated. A successful dependency blocks nothing, so the existing `[id] * 2` and `[id] * 3` cases keep their values. A dependent of a circular field gets the circular dependency message. Running the same input twice yields identical error texts.

@@ -1,7 +1,9 @@
 /*
  * Converts raw rows into dictionaries keyed by normalized field names, in two passes per row:
  * regular fields are read from the raw row by path, with fallbacks, and then calculated fields are
- * evaluated in dependency order over the values already filled in. GetOrUpdateContext turns the
+ * evaluated in dependency order over the values already filled in; a calculated field that reads a
+ * circular field, or a calculated field that failed in the same row, is not evaluated and instead
+ * becomes null with its own error naming that field. GetOrUpdateContext turns the
  * field list into a prepared context that is cached across calls and only read during processing.
  * ProcessRows runs the rows in parallel, and each row writes only its own output slot. Formula
  * errors go into a shared bag, with a shared counter that caps how many are reported; ProcessRow
@@ -20,6 +22,7 @@
 /// Arquitetura de dois passos:
 /// 1. Extrai campos regulares
 /// 2. Calcula campos calculados usando dados já extraídos
+///    (campos que leem um campo calculado com erro ou circular não são avaliados e recebem erro próprio)
 /// 
 /// Processamento Paralelo
 /// - Utiliza Parallel.For para processar linhas em múltiplas threads
@@ -57,6 +60,15 @@
         public readonly string Path;
         public readonly string? Formula;
         public readonly List<string>? FormulaVariables;
+        /// <summary>
+        /// Positions in SortedCalculatedFields of the calculated fields this formula reads, all
+        /// earlier than its own position and in ascending order; null when there are none.
+        /// </summary>
+        public readonly int[]? CalculatedDependencies;
+        /// <summary>
+        /// Names of circular fields this formula reads, in ordinal order; null when there are none.
+        /// </summary>
+        public readonly string[]? CircularDependencies;
         /// <summary>
         /// Target type for FieldValueConverter.ConvertValue; null leaves the value unchanged.
         /// </summary>
@@ -75,13 +87,16 @@
         /// normalized "Itens" differs from the normalized whole name, the value is also looked up
         /// under that part plus "nodes", with sub-path "Preço".
         /// </summary>
-        public FastField(CubeFieldDto field, string normalizedName, string? formula = null, List<string>? variables = null)
+        public FastField(CubeFieldDto field, string normalizedName, string? formula = null, List<string>? variables = null,
+            int[]? calculatedDependencies = null, string[]? circularDependencies = null)
         {
             OriginalField = field;
             NormalizedName = normalizedName;
             Type = field.FieldValueType;
             Formula = formula;
             FormulaVariables = variables;
+            CalculatedDependencies = calculatedDependencies;
+            CircularDependencies = circularDependencies;
             Path = field.Name ?? "";
             
             FallbackKey = null;
@@ -131,8 +146,8 @@
         public FastField[] RegularFields { get; set; } = Array.Empty<FastField>();
         public FastField[] SortedCalculatedFields { get; set; } = Array.Empty<FastField>();
         /// <summary>
-        /// Compared against NormalizedName and written straight into rows as keys, so these names
-        /// must use the same form.
+        /// Compared against NormalizedName and against the normalized formula variables, and written
+        /// straight into rows as keys, so these names must use the same form.
         /// </summary>
         public HashSet<string> CircularFields { get; set; } = new();
     }
@@ -151,6 +166,12 @@
     /// cap.
     /// </summary>
     private const int MaxFormulaErrors = 5000;
+
+    /// <summary>
+    /// Up to this many calculated fields, the per-row failure flags live on the stack; larger
+    /// lists use a heap array.
+    /// </summary>
+    private const int MaxStackFailedFlags = 256;
 
     /// <summary>
     /// Null or empty rows return an empty result before the field list is read. Otherwise output
@@ -251,20 +272,52 @@
                 }
 
                 // The topological order puts each field's dependencies first, so their values are
-                // already in newRow when the formula runs.
-                foreach (ref readonly var calc in context.SortedCalculatedFields.AsSpan())
-                {
+                // already in newRow when the formula runs and it is already known whether they
+                // failed in this row.
+                var calculatedFields = context.SortedCalculatedFields.AsSpan();
+                // failed[k] is set when the field at position k ends this row as null because of
+                // an error, its own or one taken from a field it reads.
+                Span<bool> failed = calculatedFields.Length <= MaxStackFailedFlags
+                    ? stackalloc bool[calculatedFields.Length]
+                    : new bool[calculatedFields.Length];
+
+                for (int k = 0; k < calculatedFields.Length; k++)
+                {
+                    ref readonly var calc = ref calculatedFields[k];
                     // Already set to null above.
                     if (context.CircularFields.Contains(calc.NormalizedName)) continue;
 
+                    // A formula that reads a circular or failed field is not evaluated over the
+                    // null left in that field's place. It becomes null too, so the failure carries
+                    // on down the chain, and it reports which field it was waiting on.
+                    var dependencyError = FindFailedDependency(in calc, failed, context);
+                    if (dependencyError != null)
+                    {
+                        newRow[calc.NormalizedName] = null;
+                        failed[k] = true;
+                        if (Volatile.Read(ref errorCount) < MaxFormulaErrors)
+                        {
+                            localErrors.Add(new FormulaErrorDto
+                            {
+                                RowIndex = i,
+                                FieldName = calc.NormalizedName,
+                                Error = dependencyError,
+                                Formula = calc.Formula
+                            });
+                        }
+                        continue;
+                    }
+
                     if (_formulaEvaluator.TryEvaluateFormula(calc.Formula!, newRow, out var evaluatedValue, out var evaluationError, i, calc.FormulaVariables))
                     {
                         newRow[calc.NormalizedName] = FieldValueConverter.ConvertValue(evaluatedValue, calc.Type);
                     }
                     else
                     {
-                        // The failed field becomes null, so later formulas that use it see null.
+                        // The failed field becomes null and is flagged, so later formulas that
+                        // read it are not evaluated.
                         newRow[calc.NormalizedName] = null;
+                        failed[k] = true;
                         // Limitar erros por batch
                         if (Volatile.Read(ref errorCount) < MaxFormulaErrors)
                         {
@@ -365,6 +418,10 @@
             
             // The size follows the sorted list returned by TopologicalSort.
             ctx.SortedCalculatedFields = new FastField[sortedList.Count];
+            // Position in the sorted list of each calculated field already prepared, by normalized
+            // name. A field's own entry is added after it is built, so it only ever sees earlier
+            // fields and never itself; if two fields share a name, the first one keeps the entry.
+            var earlierPositions = new Dictionary<string, int>(sortedList.Count);
             for (int i = 0; i < sortedList.Count; i++)
             {
                 var field = sortedList[i];
@@ -374,7 +431,11 @@
                 
                 // Pré-calcular nome normalizado
                 var normalized = FieldNormalizer.NormalizeFieldName(field.Name ?? "");
-                ctx.SortedCalculatedFields[i] = new FastField(field, normalized, formula, variables);
+                // Which fields a formula depends on is also settled once per context, so each row
+                // only checks flags.
+                var (calculatedDependencies, circularDependencies) = ResolveDependencies(variables, earlierPositions, ctx.CircularFields);
+                ctx.SortedCalculatedFields[i] = new FastField(field, normalized, formula, variables, calculatedDependencies, circularDependencies);
+                earlierPositions.TryAdd(normalized, i);
             }
         }
 
@@ -395,4 +456,61 @@
          foreach (Match match in BracketVariablePattern.Matches(formula)) baseVariables.Add(FieldNormalizer.NormalizeFieldName(match.Groups[1].Value.Trim()));
          return baseVariables.ToList();
     }
+
+    /// <summary>
+    /// Splits the variables of a calculated field into the circular fields it reads and the
+    /// earlier calculated fields it reads. A circular name is always classed as circular, even if
+    /// it also has a position. Variables that name neither, such as regular fields, are left out.
+    /// Positions come back ascending and circular names in ordinal order, each null when empty.
+    /// </summary>
+    private static (int[]? Calculated, string[]? Circular) ResolveDependencies(
+        List<string>? variables, Dictionary<string, int> earlierPositions, HashSet<string> circularFields)
+    {
+        if (variables == null || variables.Count == 0) return (null, null);
+
+        List<int>? calculated = null;
+        List<string>? circular = null;
+        foreach (var variable in variables)
+        {
+            if (circularFields.Contains(variable))
+            {
+                (circular ??= new List<string>()).Add(variable);
+            }
+            else if (earlierPositions.TryGetValue(variable, out var position))
+            {
+                (calculated ??= new List<int>()).Add(position);
+            }
+        }
+
+        // Sorted so the field named in a dependency error is the same on every run.
+        calculated?.Sort();
+        circular?.Sort(StringComparer.Ordinal);
+        return (calculated?.ToArray(), circular?.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the error text for a calculated field that reads a circular field or a calculated
+    /// field already flagged as failed in this row, or null when every field it reads is usable.
+    /// Circular fields are checked first, then calculated fields in sorted order.
+    /// </summary>
+    private static string? FindFailedDependency(in FastField calc, ReadOnlySpan<bool> failed, PreparedBatchContext context)
+    {
+        if (calc.CircularDependencies != null && calc.CircularDependencies.Length > 0)
+        {
+            return $"Campo referenciado com dependência circular: {calc.CircularDependencies[0]}";
+        }
+
+        if (calc.CalculatedDependencies != null)
+        {
+            foreach (var index in calc.CalculatedDependencies)
+            {
+                if (failed[index])
+                {
+                    return $"Campo referenciado com erro: {context.SortedCalculatedFields[index].NormalizedName}";
+                }
+            }
+        }
+
+        return null;
+    }
 }
